ThicknessConverter scales its bound numbers by a single multiplier taken from the converter parameter, so all four sides are always scaled alike. A layout that wants a bound spacing on every side but the top, or twice as much on the left, needs extra bindings or a second converter. Let the parameter also carry separate multipliers: either a Thickness, or text with numbers separated by semicolons, such as "1;0;1;1", assigned to sides by the same rule as the bound values. More than four multipliers should give null, as too many values do. A missing or single-number parameter must keep working as today.

The converter turns the parameter into one double called multiplier, with 1 standing in when there is no parameter, and every case of the switch multiplies by that same number. The count of bound values decides which value lands on which side, but the scaling knows nothing about sides. That is the whole cause of the limitation: the side information exists only after the multiplication has already happened.

The gap is most visible with few bound values. With one bound value the result is a uniform Thickness, and no parameter can change that. Somebody who wants the value everywhere except on top has to supply four values, one of them a constant zero, purely to work around the parameter. The parameter is the natural place for such a fixed pattern, since the values are what varies at run time.

So I want the multiplier itself to have four sides. Thickness is already a struct of four doubles named Left, Top, Right and Bottom, which is exactly the shape needed, and the file works with it throughout. I keep the local name multiplier but make it a Thickness, and each case multiplies by the member that matches the side it is filling. A separate type for four factors would add nothing.

For the parameter I accept two new forms. A Thickness passed directly is the typed form and suits a resource in XAML. Text with several numbers is the short form for an attribute. Everything else still goes to ConverterHelpers.ConvertToDouble as a whole, and its result is spread over all four sides, so a lone number means what it means now.

The separator needs some care. A comma would look familiar because Thickness text in XAML uses it, but a comma can also be a decimal or group separator, so a parameter such as "1,5" may already be read as one number somewhere. How the helper treats it depends on its own code, which I would rather not disturb. A semicolon is not part of any ordinary number, so choosing it means that only text that is not a usable single number today takes the new path.

The pieces of such text are trimmed and each goes through the same ConverterHelpers.ConvertToDouble that reads a lone parameter. That way a decimal fraction inside a list is understood just as it is on its own. I do not send them through AsDouble as strings, because its fallback converts the string form directly and may not agree with the helper about culture.

The multipliers then have to be assigned to sides, and the header comment already states the rule: two are horizontal then vertical, three are left, vertical and right, four are left, top, right and bottom. Writing a second switch for the parameter would duplicate that rule and let the two drift apart. Instead, the parsed numbers can go through Convert itself as if they were bound values, with typeof(Thickness) as the target and a null parameter. The null parameter yields a multiplier of 1 on every side, so the nested call parses no further text and goes exactly one level deep.

Reusing Convert also settles what happens with too many numbers. The comment at the end of the switch says that zero values or more than four give null, and the nested call returns that null for a parameter with five numbers. The outer call then returns null as well. Throwing would be the other option, but two different answers to the same kind of mistake in one converter would be odd. Splitting text always yields at least one piece, so the zero case cannot arise from the parameter.

Take values 4 and 8 with parameter 2, the example in the existing comment. Today value1 is 8 and value2 is 16, giving left and right 8 and top and bottom 16. With the four-sided multiplier the parameter becomes 2 on each side, value1 stays 4 and value2 stays 8, and the products are again 8 for left and right and 16 for top and bottom. Each side is still one value times one factor, so there is no extra rounding step either.

Now the same values with the text "1;0;1;1". Today the whole string goes to ConvertToDouble, which probably fails on it and in any case can only produce one number for all sides. With the new reading, the four numbers become left 1, top 0, right 1 and bottom 1, and the result is left 4, top 0, right 4 and bottom 8. With a single bound value of 10 and the text "1;2", the multipliers are horizontal 1 and vertical 2, so left and right are 10 and top and bottom are 20.

The cases with shared values need the most attention. In the two-value case value1 feeds both Right and Left, and in the three-value case value1 feeds both Bottom and Top. If the scaling stayed in those local declarations, the two sides could not differ, so the locals must hold the unscaled number and the multiplication moves into the initialisers. The one-value case has to leave the uniform constructor for the four-argument one, and its order of left, top, right, bottom has to be respected there, as the comment in the four-value case already spells out.

The parameter is still read before the switch, so an unreadable parameter still surfaces before any bound value is converted, as it does now. An empty piece, as in "1;;2", is handed to the helper as an empty string; what comes back is the helper's decision, and that still has to be checked before anybody relies on it. I see no reason to invent a meaning for it here.

The comments need to follow. The header describes an optional multiplier and should say that there may be several, laid out by the same rule. The class deserves a short summary of the accepted parameter forms, because whoever writes the XAML has no other place to learn about the semicolon. The example beside the parameter reading gains a per-side counterpart.

Tests should pin down the old behaviour first: no parameter and a single number, for each count from one to four values. Then I would test each value count against a parameter with four distinct factors, say "1;2;3;4", since distinct factors expose any swapped side at once. Two and three multipliers need a case each to fix the layout rule, a Thickness parameter should match the equivalent text, and five multipliers should give null.

@@ -2,7 +2,9 @@
  * Builds a Thickness from one to four bound numbers, each scaled by an optional multiplier taken
  * from the converter parameter. The number of values picks the layout: one value sets every side,
  * two set horizontal then vertical, three set left, vertical and right, and four set left, top,
- * right and bottom. AsDouble turns each bound value into a number before scaling.
+ * right and bottom. AsDouble turns each bound value into a number before scaling. The parameter
+ * holds either one multiplier for all sides or several, which are laid out on the sides by that
+ * same rule.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,11 @@
 
 namespace DrabeTia.Wpf.Converters
 {
+    /// <summary>
+    /// Converts one to four bound numbers to a Thickness. The converter parameter is a single
+    /// multiplier, a Thickness with one multiplier per side, or text with two to four multipliers
+    /// separated by semicolons, such as "1;0;1;1".
+    /// </summary>
     public class ThicknessConverter : IMultiValueConverter
     {
         #region Interface Implementations
@@ -38,24 +45,36 @@
             }
 
             // Without a parameter the values are used unscaled. For example, parameter 2 with
-            // values 4 and 8 gives left and right 8 and top and bottom 16.
-            double multiplier = aParameter != null ? ConverterHelpers.ConvertToDouble(aParameter) : 1;
+            // values 4 and 8 gives left and right 8 and top and bottom 16, and parameter "1;0;1;1"
+            // with the same values gives left and right 4, top 0 and bottom 8.
+            if (!(ReadMultiplier(aParameter, aCulture) is Thickness multiplier))
+            {
+                return null;
+            }
 
             switch (someValues.Length)
             {
                 case 1:
-                    return new Thickness(AsDouble(someValues[0]) * multiplier);
+                {
+                    double value1 = AsDouble(someValues[0]);
+                    return new Thickness(
+                        value1 * multiplier.Left,
+                        value1 * multiplier.Top,
+                        value1 * multiplier.Right,
+                        value1 * multiplier.Bottom
+                        );
+                }
 
                 case 2:
                 {
-                    double value1 = AsDouble(someValues[0]) * multiplier;
-                    double value2 = AsDouble(someValues[1]) * multiplier;
+                    double value1 = AsDouble(someValues[0]);
+                    double value2 = AsDouble(someValues[1]);
                     return new Thickness
                            {
-                               Right  = value1,
-                               Left   = value1,
-                               Bottom = value2,
-                               Top    = value2
+                               Right  = value1 * multiplier.Right,
+                               Left   = value1 * multiplier.Left,
+                               Bottom = value2 * multiplier.Bottom,
+                               Top    = value2 * multiplier.Top
                            };
                 }
 
@@ -63,13 +82,13 @@
                 // top 2, right 3, bottom 2.
                 case 3:
                 {
-                    double value1 = AsDouble(someValues[1]) * multiplier;
+                    double value1 = AsDouble(someValues[1]);
                     return new Thickness
                            {
-                               Left   = AsDouble(someValues[0]) * multiplier,
-                               Bottom = value1,
-                               Top    = value1,
-                               Right  = AsDouble(someValues[2]) * multiplier
+                               Left   = AsDouble(someValues[0]) * multiplier.Left,
+                               Bottom = value1 * multiplier.Bottom,
+                               Top    = value1 * multiplier.Top,
+                               Right  = AsDouble(someValues[2]) * multiplier.Right
                            };
                 }
 
@@ -77,10 +96,10 @@
                     // The four-argument Thickness constructor takes left, top, right and bottom in
                     // that order.
                     return new Thickness(
-                        AsDouble(someValues[0]) * multiplier,
-                        AsDouble(someValues[1]) * multiplier,
-                        AsDouble(someValues[2]) * multiplier,
-                        AsDouble(someValues[3]) * multiplier
+                        AsDouble(someValues[0]) * multiplier.Left,
+                        AsDouble(someValues[1]) * multiplier.Top,
+                        AsDouble(someValues[2]) * multiplier.Right,
+                        AsDouble(someValues[3]) * multiplier.Bottom
                         );
 
                 // Zero values or more than four give null.
@@ -102,6 +121,39 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Reads the converter parameter as one multiplier per side. No parameter leaves every side
+        /// unscaled, a Thickness is taken as it is, and text with semicolons is laid out like bound
+        /// values. Anything else is a single multiplier for all sides.
+        /// </summary>
+        /// <returns>The multipliers, or null if the text holds more than four.</returns>
+        private Thickness? ReadMultiplier(object aParameter, CultureInfo aCulture)
+        {
+            if (aParameter == null)
+            {
+                return new Thickness(1);
+            }
+
+            if (aParameter is Thickness sides)
+            {
+                return sides;
+            }
+
+            // A semicolon, unlike a comma, cannot be mistaken for part of a single number.
+            if (aParameter is string text && text.IndexOf(';') >= 0)
+            {
+                object[] numbers = Array.ConvertAll(
+                    text.Split(';'),
+                    part => (object)ConverterHelpers.ConvertToDouble(part.Trim()));
+
+                // Convert applies the layout rule to the multipliers too. The null parameter keeps
+                // them unscaled and ends the recursion.
+                return Convert(numbers, typeof(Thickness), null, aCulture) as Thickness?;
+            }
+
+            return new Thickness(ConverterHelpers.ConvertToDouble(aParameter));
+        }
 
         /// <summary>
         /// Doubles, ints and floats are read directly, and any other type goes through its string
